When a match is played to many points, the column of score lights under each player's balls grows off the bottom of the screen. The lowest lamps are still there, but players can't see them. The column should stay on screen and pack its lamps closer together, overlapping if needed, when the normal spacing doesn't fit. Columns that already fit should look exactly as they do now.

AddLights places one lamp per point needed to win. It starts lampy at the lowest lamp, which is topy + numberOfLevels * info.sourceSize.y + (numberOfLevels - 2) * padding, and then steps upward by point.height + padding for each further lamp. The top lamp is therefore fixed just under the balls, and every extra point pushes the bottom lamp further down. Nothing compares that bottom edge with Screen.height. With a large numPointsToWin, the lower lamps are drawn below the visible area. Those are the first ones SetScores lights, since index 0 is at the bottom.

I want to keep the top of the column where it is and only change how far apart the lamps sit. First I work out where the bottom lamp would land with the usual spacing. If its bottom edge, lampy plus the lamp height, would pass Screen.height, I find the top lamp's position from that same lampy, which is lampy minus (numberOfLevels - 1) steps of sourceSize.y + padding. Then I spread the lamps evenly between that top position and Screen.height minus one lamp height. The loop then steps by this smaller value instead of point.height + padding. Scaling the lamp sprites down would also fit them, but SetScores already uses scale 1 and 0.5 to mean scored and pending. Touching scale would clash with that, so only the spacing changes. When the column fits, the loop keeps using point.height + padding unchanged, so existing layouts don't move by a pixel.

There are a few edge cases. With a single lamp there is nothing to compress, so the squeeze only applies when numberOfLevels is above one. If the space under the balls is already smaller than one lamp, the computed step would be negative. I clamp it to zero with Mathf.Max, so the lamps stack on the top position instead of walking upward over the balls. Zero or negative numPointsToWin still creates no lamps. Positions stay in the same screen-pixel units the rest of the layout uses, which already compares against Screen.width, so Screen.height fits that convention. The top position probably matches the uncompressed one only while point.height equals info.sourceSize.y, which the current start formula already assumes. The comment above lampy needs to mention the squeeze.

Take sourceSize.y 20, padding 4, topy 200, Screen.height 480 and thirty points. Today lampy starts at 200 + 600 + 112 = 912, so the lowest lamp spans 912 to 932, far below 480. With the squeeze, the limit is 460 and the top lamp is at 912 - 29 * 24 = 216. The step becomes (460 - 216) / 29, about 8.4, so the bottom lamp starts at 460 and the column ends exactly at the screen edge, with lamps overlapping. With three points, lampy is 264, well inside the limit, and nothing changes.

A test should pin down two things. A layout that fits has the same lamp positions as before. An oversized numPointsToWin keeps every lamp's bottom edge at or above Screen.height, with index 0 still lowest.

@@ -131,6 +131,21 @@
         // sourceSize.y 20 and three points, padding is 4 and the first lamp sits at topy + 64.
         float lampy = topy + numberOfLevels * info.sourceSize.y + (numberOfLevels - 2) * padding;
 
+        // If the lowest lamp would run past the bottom of the screen, keep the top lamp where it
+        // is and squeeze the spacing so the whole column fits, letting lamps overlap if needed.
+        // With sourceSize.y 20, padding 4, topy 200, thirty points and Screen.height 480, the
+        // top lamp stays at 216 and the lamps step by about 8.4 so the lowest starts at 460.
+        bool squeeze = false;
+        float step = 0;
+        float bottomLimit = Screen.height - info.sourceSize.y;
+        if (numberOfLevels > 1 && lampy > bottomLimit)
+        {
+            float topLampY = lampy - (numberOfLevels - 1) * (info.sourceSize.y + padding);
+            step = Mathf.Max(0, (bottomLimit - topLampY) / (numberOfLevels - 1));
+            lampy = topLampY + (numberOfLevels - 1) * step;
+            squeeze = true;
+        }
+
         // Lamps start fully transparent, so no score shows until SetScores is called.
         col.a = 0;
 
@@ -152,7 +167,7 @@
 
             playerLights.Add(new ScoreLight(point, lamp));
 
-            lampy -= point.height + padding;
+            lampy -= squeeze ? step : point.height + padding;
         }
         scores.Add(playerLights);        
     }
